Containers for the scorer's screen cannot go through the data contract serializer with its default settings. The base container marks type, isComplete, gameTime and masterActionId as required data members but gives them no setter, and the serializer refuses such a type before any value is sent. The flags member has no setter either, so a list that holds flags cannot be read back. Make the base container's own members serialize and deserialize under default settings. Names, required markers and sent values must stay as they are, existing container classes must compile unchanged, and computed values that are read back should be ignored.

The class is a data contract, and its summary says the data contract serializer is what it has to satisfy: every concrete subtype is listed as a known type so that the serializer accepts it. The known type list only helps if the contract itself is acceptable, though, and as it stands it is not. Several members carry `DataMember` on a property that has nothing but a getter.

By default the data contract serializer treats a class with such a member as a read-only type. It throws `InvalidDataContractException`, complaining that there is no set method for the property, and it does so on writing as well as on reading. The one way round it from outside is the `SerializeReadOnlyTypes` setting, which is off unless whoever builds the serializer turns it on.

Four members trigger this: `Type`, `IsComplete` and `GameTime`, which are abstract with only a getter, and `MasterActionId`, which is an expression over `GetMasterActionId()`. Any one of them is enough to spoil the contract, so mending three of the four would change nothing for a caller. They have to be handled together.

`Flags` is a slightly different case. It is also getter-only, but it is an array, and the serializer tolerates a collection without a setter when it writes. On reading it tries to fill the instance the getter returns. The default of `GetFlags()` is an empty array, which has no room for even one incoming flag, so reading a container with flags would fail there even after the other four are repaired.

Take a `FinalBoxContainerViewModel`, whose master action id is 0, written with a plain `DataContractSerializer`. Under the present lines nothing useful comes out: the call ends in the missing set method exception, and the 0 never reaches the output. Under the new lines the base contract is acceptable, `masterActionId` is written as 0, and `type`, `isComplete` and `gameTime` are written with whatever the subclass returns.

For the reading side, take a payload whose `flags` holds one entry, read into a container that keeps the default `GetFlags()`. Today the class is refused outright, and without that refusal the entry would meet an array of length 0. With a setter on `Flags` the serializer builds its own array, hands it to the setter, and the setter drops it. The property then still answers with what `GetFlags()` computes, which is the only source of truth for it.

For the two non-abstract properties the remedy is small. `Flags` and `MasterActionId` keep their attribute and public getter and gain a private setter with an empty body. The serializer can use a private setter, while other code still sees a property it can only read. An empty body looks odd, so each gets a remark saying why it is there.

The three abstract properties cannot be treated that way. C# does not allow a private accessor on an abstract property, and a protected abstract setter would force every existing container class to implement it. `FinalBoxContainerViewModel`, `GameEndContainerViewModel` and the others derive from this base and must go on compiling as they are, so the shape of `Type`, `IsComplete` and `GameTime` has to stay exactly a public abstract getter.

I also consider making them virtual with a harmless setter. Overrides that supply only a getter body would compile, but the base would then need some default getter, and a new container that forgets to state its type would no longer be caught by the compiler. That is a poor trade for a serialization detail. Turning on `SerializeReadOnlyTypes` where the serializer is created is no better: it would have to be repeated in every such place, and it leaves reading broken.

So the attribute moves from each abstract property to a private companion: `SerializedType`, `SerializedIsComplete` and `SerializedGameTime`. Each getter returns the public property, so the subclass still decides the value, and each setter ignores what it is given. I put the three together after the shooting directions, and a remark on each public property points to its companion, so that nobody restores the attribute there and ends up with the same name declared twice.

The sent form must not move. The companions repeat `type`, `isComplete` and `gameTime` with `IsRequired = true`, and the attributes on `flags` and `masterActionId` are not altered. None of them sets an order, so the serializer sorts members of this class by their contract names, and the C# names of the companions have no influence on the position.

There is one visible difference for tools rather than for payloads: the three public properties no longer carry `DataMember` themselves. A serializer that honours the attribute on non-public members, as Json.NET does, gives the same result. Anything that collects the attribute from public properties only would miss them, so a possible generator of client types has to be checked. An override that repeats `DataMember` with one of these names would clash as well, and that is probably not done but deserves a search.

This settles only what the base declares. A subclass with its own getter-only data members would probably be refused for the same reason, and so would a nested type such as `InGameTimeViewModel` if it is built that way. I therefore state the rule in the class summary, beside the known type rule, where someone adding a container will read it.

A test should use a small concrete container with a fixed type, completeness, game time and master action id, listed as a known type for the serializer, and write it with default settings. It should pin that no exception is thrown and that all five names appear once with the expected values. A second case should read back a payload with one flag and a different master action id, and check that the properties still return what the subclass computes. That second case holds the empty setters to their purpose.

@@ -11,7 +11,10 @@
     /// <summary>
     /// Base for every container sent to the scorer's screen; each concrete subtype must be listed
     /// as a known type here, or the data contract serializer rejects it when it is sent through a
-    /// base-typed member.
+    /// base-typed member. A data member with only a getter makes the serializer refuse the whole type
+    /// unless it is told to serialize read-only types, so every data member here has a setter as well.
+    /// The setters of computed members do nothing: the value always comes from the subclass, and one
+    /// that is read back is ignored.
     /// </summary>
     [DataContract]
     [KnownType(typeof(FinalBoxContainerViewModel))]
@@ -41,7 +44,10 @@
         /// <value>
         ///     The type.
         /// </value>
-        [DataMember(IsRequired = true, Name = "type")]
+        /// <remarks>
+        ///     Sent through <see cref="SerializedType" />, because an abstract getter gives the
+        ///     data contract serializer no setter to use.
+        /// </remarks>
         public abstract ContainerType Type { get; }
 
         /// <summary>
@@ -50,7 +56,10 @@
         /// <value>
         ///     <c>true</c> if this instance is complete; otherwise, <c>false</c>.
         /// </value>
-        [DataMember(IsRequired = true, Name = "isComplete")]
+        /// <remarks>
+        ///     Sent through <see cref="SerializedIsComplete" />, because an abstract getter gives the
+        ///     data contract serializer no setter to use.
+        /// </remarks>
         public abstract bool IsComplete { get; }
 
         /// <summary>
@@ -75,8 +84,16 @@
         /// Computed on every read and serialized as a required member, so subclasses without flags
         /// still send an empty array rather than null.
         /// </summary>
+        /// <remarks>
+        /// The empty setter is there for the data contract serializer only; without it the serializer
+        /// tries to fill the array returned by the getter when it reads a container.
+        /// </remarks>
         [DataMember(IsRequired = true, Name = "flags")]
-        public FlagViewModel[] Flags => GetFlags();
+        public FlagViewModel[] Flags
+        {
+            get => GetFlags();
+            private set { }
+        }
 
         /// <summary>
         ///     Gets the game time.
@@ -84,7 +101,10 @@
         /// <value>
         ///     The game time.
         /// </value>
-        [DataMember(IsRequired = true, Name = "gameTime")]
+        /// <remarks>
+        ///     Sent through <see cref="SerializedGameTime" />, because an abstract getter gives the
+        ///     data contract serializer no setter to use.
+        /// </remarks>
         public abstract InGameTimeViewModel GameTime { get; }
 
         /// <summary>
@@ -99,8 +119,16 @@
         /// <value>
         /// The master  action identifier.
         /// </value>
+        /// <remarks>
+        /// The empty setter is there for the data contract serializer only, which refuses a data
+        /// member without one; the identifier is always computed.
+        /// </remarks>
         [DataMember(IsRequired = true, Name = "masterActionId")]
-        public int MasterActionId => GetMasterActionId();
+        public int MasterActionId
+        {
+            get => GetMasterActionId();
+            private set { }
+        }
 
         /// <summary>
         ///     Shooting direction of team1, this value should stay the same when logging actions
@@ -119,6 +147,54 @@
         public LocationDto Team2ShootingDirection { get; set; }
 
         /// <summary>
+        ///     Gets the value that is sent as <c>type</c>.
+        /// </summary>
+        /// <value>
+        ///     The value of <see cref="Type" />.
+        /// </value>
+        /// <remarks>
+        ///     The setter ignores its value; the subclass decides the type.
+        /// </remarks>
+        [DataMember(IsRequired = true, Name = "type")]
+        private ContainerType SerializedType
+        {
+            get => Type;
+            set { }
+        }
+
+        /// <summary>
+        ///     Gets the value that is sent as <c>isComplete</c>.
+        /// </summary>
+        /// <value>
+        ///     The value of <see cref="IsComplete" />.
+        /// </value>
+        /// <remarks>
+        ///     The setter ignores its value; the subclass decides whether it is complete.
+        /// </remarks>
+        [DataMember(IsRequired = true, Name = "isComplete")]
+        private bool SerializedIsComplete
+        {
+            get => IsComplete;
+            set { }
+        }
+
+        /// <summary>
+        ///     Gets the value that is sent as <c>gameTime</c>.
+        /// </summary>
+        /// <value>
+        ///     The value of <see cref="GameTime" />.
+        /// </value>
+        /// <remarks>
+        ///     The setter ignores its value; the subclass decides the game time.
+        /// </remarks>
+        [DataMember(IsRequired = true, Name = "gameTime")]
+        private InGameTimeViewModel SerializedGameTime
+        {
+            get => GameTime;
+            set { }
+        }
+
+        /// <summary>
         /// Subclasses override this to report flags; the default is an empty array, so HasFlags
         /// returns false.
         /// </summary>
